A hero slot in the battle HUD can be released or handed to another hero while it still carries leftovers from the previous one: abnormal status icons, a running retreat cooldown and the low HP blink. The next hero then appears with effects and a cooldown that are not its own. A slot should start clean whenever it is released or given to a different hero, while binding the same hero again must keep its icons and cooldown. Refusal and icon-removal notifications that arrive while no hero is bound should be ignored instead of failing.

The slot collects state that belongs to one particular hero. `_lstAbnormalIcons` holds the status icons, `_retreatCoolTime` the hero's own retreat cooldown, and `_hpwarning` with `_simpleTimer` the phase of the low HP blink. None of that is touched when the hero changes. `ResetData` sets `_heroCharacter` to null, deactivates the object and resets the status bar, and `SetData` simply overwrites `_heroCharacter` with its argument. The collected state outlives the hero it describes.

The icons are the clearest case. `_OnNotify_RemoveAbrnomal` compares `_heroCharacter.battleId` with `_data_int1` and returns when they differ. Take a slot bound to the hero with battle id 3, showing an icon with UID 900, that is then bound to the hero with battle id 5. When the removal for UID 900 arrives, `_data_int1` is 3, the slot now answers 5, and the handler returns. The icon stays on the wrong hero until its effect finishes by itself, if it ever does.

The cooldown behaves the same way. If hero 3 has 4 seconds left when the slot changes hands, the field still reads 4 for hero 5, and that hero shows a cooldown it never earned and is probably refused a retreat because of it. With the new lines the same handover leaves `_retreatCoolTime` at 0 and the icon list empty before hero 5 is stored. A release through `ResetData` has a related problem: the header says the countdown runs only while a character is bound, so the leftover value is frozen and picked up by whoever comes next.

I want one place that knows which state is per hero, so I add `_ClearHeroState` and call it both from `ResetData` and from `SetData`. It destroys the icons, empties the list, zeroes the cooldown, and restarts the blink with the face in its normal color. Resetting the color matters when a dead hero is followed by a living one at low HP, because the dead color could otherwise linger until the first flip of the blink. Writing the resets into each caller separately would invite the two to drift apart as soon as someone adds another per-hero field.

In `SetData` the clearing must not be unconditional. The hero list binds a character and then refreshes the health bar on the same slot, so a bind is probably also used as a refresh for a hero that is already there. Wiping the icons in that situation would lose effects that are still active, since nothing in the slot would recreate them without a new notification. I therefore compare the incoming hero with the current one before the assignment and clear only when they differ.

A null argument always clears, regardless of that comparison. If `fcCharacter` is a Unity object, one that has been destroyed compares equal to null, so a plain inequality test would skip the cleanup exactly when the old hero is already gone. Checking the argument for null first covers that, and it costs nothing when the slot is already empty.

I considered having the null branch of `SetData` simply call `ResetData`, which would unify the two release paths. That would also reset the status bar, and the hero list touches `_heroStatusBar` directly right after a bind. I can't rule out that it does so with a null character, so I leave the status bar handling as it is and share only the part that is about leftovers. The slot's visibility isn't affected either.

Two notification handlers need to cope with an unbound slot as well. Both `_OnNotify_SkillButton_Err1` and `_OnNotify_RemoveAbrnomal` dereference `_heroCharacter` on their first check, so a message delivered after a release would throw. Whether the bindings stay active on a deactivated slot depends on the base class and still has to be checked, but ignoring the message is right in either case: no hero is there to refuse anything, and after the cleanup there are no icons left to remove.

Destroying an icon takes two steps, unparenting it and then calling `Destroy`, because `Destroy` only completes at the end of the frame. I move that pair into `_DestroyAbnormalIcon`, so single removal and full clearing treat the anchor alike. The clearing loop destroys every icon first and empties the list afterwards, which avoids changing the list while it is being enumerated. It also skips entries that Unity has already destroyed, which could happen while the HUD is being torn down.

A test should bind hero A, add an icon and charge the cooldown, then bind hero B and expect no icons under the anchor and no own cooldown. Binding A twice must keep both. `ResetData` and `SetData(null)` should each leave the slot empty, and the two notifications must then pass silently. One consequence is worth checking in the callers: releasing a slot and binding the same hero again now starts clean too, so a plain refresh should bind directly without a release in between.

@@ -1,7 +1,10 @@
 /*
  * Drives one hero's slot in the battle HUD: SetData binds a character, or hides the slot on null,
  * then sets up its skill buttons and status bar and lays out the skill positions. ResetData clears
- * the slot. While a character is bound, Update runs each frame: it blinks the face at low HP,
+ * the slot. Status icons, the hero's own retreat cooldown and the low HP blink belong to the bound
+ * hero: they are dropped when the slot is released or given to a different hero, and kept when the
+ * same hero is bound again.
+ * While a character is bound, Update runs each frame: it blinks the face at low HP,
  * toggles the death mark, skill buttons and target portrait, counts down the hero's own retreat
  * cooldown and removes finished status icons. Sync notifications bound in Inner_Bind add or remove
  * status icons under _goAbnormalAnchor or show a refusal message. Tapping the face sends a retreat
@@ -133,7 +136,8 @@
 
     void _OnNotify_SkillButton_Err1(fcSyncSendInfo_Basic sendinfo)
     {
-        if( _heroCharacter.isLive == false )
+        // A released slot has no hero to refuse anything for.
+        if( _heroCharacter == null || _heroCharacter.isLive == false )
             return;
 
         // _data_int1 carries the battle id of the hero the error is for; other slots ignore it.
@@ -272,13 +276,44 @@
     {
         // Update does all its per-frame work only while _heroCharacter is non-null.
         _heroCharacter = null;
+        _ClearHeroState();
 
         gameObject.SetActive(false);
         _heroStatusBar.ResetData();
     }
 
+    /// <summary>
+    /// Drops everything the slot has collected for one hero, so that the next hero starts clean.
+    /// New per-hero state should be reset here as well.
+    /// </summary>
+    void _ClearHeroState()
+    {
+        // Removal notifications are matched by battle id, so icons left behind here would never be
+        // removed by them once another hero is bound.
+        foreach (var abnormalIcon in _lstAbnormalIcons)
+        {
+            if (abnormalIcon != null)
+                _DestroyAbnormalIcon(abnormalIcon);
+        }
+        _lstAbnormalIcons.Clear();
+
+        // The countdown stands still while no hero is bound; a leftover value would carry over to
+        // the next hero.
+        _retreatCoolTime = 0f;
+
+        // The blink starts over from the normal color.
+        _hpwarning = false;
+        _simpleTimer.Reset();
+        if (_imgHeroFace != null)
+            _imgHeroFace.color = _heroFaceColorNormal;
+    }
+
     public void SetData(fcCharacter heroCharacter)
     {
+        // Binding the same hero again is only a refresh and keeps its icons and cooldown.
+        if (heroCharacter == null || _heroCharacter != heroCharacter)
+            _ClearHeroState();
+
         _heroCharacter = heroCharacter;
         
         if (_heroCharacter == null)
@@ -470,7 +505,8 @@
     {
         // _data_int1 holds the battle id and _data_object a boxed ulong abnormal UID, which the
         // cast below unboxes.
-        if( _heroCharacter.battleId != sendinfo._data_int1 )
+        // A released slot has already dropped its icons.
+        if( _heroCharacter == null || _heroCharacter.battleId != sendinfo._data_int1 )
             return ;
 
         _RemoveAbnormalStatus((ulong)sendinfo._data_object );
@@ -546,12 +582,20 @@
         fcBattleUI_AbnormalIcon buffIcon = _FindBuffAbnormalIcon(abnormalUID);
         if (buffIcon != null)
         {
-            // Destroy completes at the end of the frame, so unparenting takes the icon out of the
-            // anchor right away.
-            buffIcon.gameObject.transform.SetParent(null);
-            Destroy(buffIcon.gameObject);
+            _DestroyAbnormalIcon(buffIcon);
             _lstAbnormalIcons.Remove(buffIcon);
         }
+    }
+
+    /// <summary>
+    /// Destroys the icon object only; the caller takes it out of _lstAbnormalIcons.
+    /// </summary>
+    void _DestroyAbnormalIcon(fcBattleUI_AbnormalIcon abnormalIcon)
+    {
+        // Destroy completes at the end of the frame, so unparenting takes the icon out of the
+        // anchor right away.
+        abnormalIcon.gameObject.transform.SetParent(null);
+        Destroy(abnormalIcon.gameObject);
     }
 
     // Public Members
